The initial load of the weapon unlock table and the later reload by type each carry their own copy of the same row parsing, so a new or renamed column has to be handled twice and the two can drift apart. The parsing and the cost rule should each be stated once. Loaded values, failures and public signatures must stay exactly as they are today.

LoadWeaponUnlock and ReLoadWeaponUnlock both read ct_weapon_unlock and build a WeaponUnlock for each row from the same columns: weapon_unlock, a cost and unlock_award. They differ in only two ways: the reload clears weaponUnlocks first, and it picks the cost column from its type argument. The initial load always takes unlock_cost, which is exactly what the reload does for "default" or an empty type. So the first loop is a special case of the second, written out again. The reload also repeats itself on a smaller scale, because two of its three cost branches contain the same unlock_cost parse.

I want one private method that fills the dictionary for a given type. The initial load passes "default", and the reload clears and then passes its own type. The tempting shortcut is to have LoadWeaponUnlock call ReLoadWeaponUnlock("default") directly, but that brings Clear into the initial load. Today a second initial load over a filled dictionary throws in Add on the first repeated id; the shortcut would silently replace the records instead. Keeping Clear in the reload alone preserves that difference, and the table is still requested only after the dictionary is emptied.

For the cost, I prefer to choose a column name and parse once. The condition has to be turned round carefully: the present test is type equal to "default" or to the empty string, so its negation is type different from both. A null type differs from both, so it still prefers unlock_costb, as the comment above the branch says. That comment stays accurate and can remain. The availability check is still made per row, so a table where only some rows have unlock_costb keeps mixing the two columns as it does now.

Take a row with unlock_cost 10 and unlock_costb 8. Under the present lines the initial load stores 10, a reload with "default" stores 10, and a reload with "b" stores 8. Under the new lines the chosen column is unlock_cost in the first two cases and unlock_costb in the third, giving 10, 10 and 8 again. If the row lacks unlock_costb, type "b" falls back to unlock_cost and stores 10 both before and after. A row without unlock_cost still fails on the dictionary index when that column is the one chosen, and the cost is still read between weapon_unlock and unlock_award, so the first bad column to fail is the same one.

ReLoadWeaponUnlock is public and is probably called from elsewhere, so its name and parameter stay put; nothing outside these methods needs to follow. A test should pin the stored cost for "default", empty, null and "b", with and without unlock_costb, and check that a reload after an initial load succeeds while a second initial load over the same ids still throws.

@@ -1003,18 +1003,7 @@
         /// </summary>
         private void LoadWeaponUnlock()
         {
-            Dictionary<string, Dictionary<string, string>> table = LoadRawTable("ct_weapon_unlock", "Config");
-            foreach (var row in table)
-            {
-                int rid = int.Parse(row.Key);
-                Dictionary<string, string> val = row.Value;
-                WeaponUnlock config = new WeaponUnlock();
-                config.weaponId = rid;
-                config.nextWeaponId = int.Parse(val["weapon_unlock"]);
-                config.unlockCost = int.Parse(val["unlock_cost"]);
-                config.unlockAward = long.Parse(val["unlock_award"]);
-                weaponUnlocks.Add(rid, config);
-            }
+            FillWeaponUnlocks("default");
         }
 
         /// <summary>
@@ -1036,6 +1025,15 @@
         public void ReLoadWeaponUnlock(string type)
         {
             weaponUnlocks.Clear();
+            FillWeaponUnlocks(type);
+        }
+
+        /// <summary>
+        /// Adds every ct_weapon_unlock row to weaponUnlocks with the cost column chosen by type. It
+        /// does not clear the dictionary, so an id that is already present makes Add throw.
+        /// </summary>
+        private void FillWeaponUnlocks(string type)
+        {
             Dictionary<string, Dictionary<string, string>> table = LoadRawTable("ct_weapon_unlock", "Config");
             foreach (var row in table)
             {
@@ -1048,18 +1046,9 @@
                 // prefers unlock_costb when the row has that column and otherwise falls back to
                 // unlock_cost. For example, type "b" on a row with unlock_cost 10 and unlock_costb
                 // 8 stores 8.
-                if (type == "default" || type == "")
-                {
-                    config.unlockCost = int.Parse(val["unlock_cost"]);
-                }
-                else if(val.ContainsKey("unlock_costb"))
-                {
-                    config.unlockCost = int.Parse(val["unlock_costb"]);
-                }
-                else
-                {
-                    config.unlockCost = int.Parse(val["unlock_cost"]);
-                }
+                bool preferCostB = type != "default" && type != "";
+                string costColumn = preferCostB && val.ContainsKey("unlock_costb") ? "unlock_costb" : "unlock_cost";
+                config.unlockCost = int.Parse(val[costColumn]);
                 config.unlockAward = long.Parse(val["unlock_award"]);
                 weaponUnlocks.Add(rid, config);
             }
